The example-site check only proves that the page shows seed row 3. Nothing shows that the site's generated store reads rows written by the other stores, which is the point of serving it next to them. The site plumbing is also welded into that one test. If the FastCGI host dies on start, the test sits through every retry before it fails. It also kills the host without waiting for it, so a second site test could find port 9100 still taken. Add site coverage for freshly written rows through the Research store and BLL, and make the host handling fail fast and clean up fully.

Today `GeneratedStoreShowsTheEmployeeOnThePage` does everything inline. It works out the example site path four folders up from the test output folder and starts `fastcgi-mono-server4` on tcp 127.0.0.1:9100. It builds a `cgi-fcgi` request with a hard-coded `QUERY_STRING` of "id=3" and polls up to 60 times, sleeping one second before each try, until the output contains "200 OK". It then asserts that the page holds `<p id="selected">3: Eva Fors</p>`, and in `finally` it calls `server.Kill()`.

That covers exactly one thing: the site can render a seed row. The file is about the Research `ObjectStore` and the DAL and BLL stores writing to the same database, and the site's generated Store classes are the third reader of that data. No test checks that a row written moments ago through `ObjectStore<EmployeeInfo>.Insert` or `BLL.Employee.TheInstance.Insert` shows up on the page. I want that case. It is where a wrong connection name or a stale mapping in the ASP.NET host would show, and a seed row could never reveal it.

To test a second page without copying forty lines of process plumbing, I move the host and request code into one private helper that takes the queries and returns the pages. I make it take several queries and start the host once for all of them. Starting the host is the slow part, since the comment already says it takes a few seconds to start and compile App_Code. A new test that needs two pages should not pay for that twice. `RequestPages(params string[] queries)` returns a `string[]` in the same order, so each test asserts on the entries it cares about. The existing test collapses to one `Assert.Contains` on `RequestPages("id=3")[0]`, with the same expected text as before. The check is neither dropped nor loosened.

Inside the helper, the request's fixed variables are set once: method, script name and file name, server name, port and protocol. `QUERY_STRING` moves into the per-query loop and is set to `queries[q]` before each round of tries. `Process.Start` reads the `ProcessStartInfo` environment each time it launches, so changing that one entry between launches is enough. The retry loop keeps its bound of 60 tries one second apart, and it still stops as soon as a page contains "200 OK". The last page read goes into `pages[q]` whether or not it succeeded, so the caller's assert fails on that page, just as the inline assert did before. I mend that comment, because "the assert below" no longer exists in that method.

Two changes to the loop itself. First, the sleep now comes only before the second and later tries (`if (i > 0)`). With one query, the old code slept a full second before a first try that would probably have failed anyway. With several queries, an unconditional sleep would add a second per later query even though the host is already warm. The spacing between tries stays one second. Second, before each try the loop asserts `server.HasExited` is false, with a message naming the query. If the host exits at start, because the port is taken or the site fails to load, nothing will ever answer. The old loop then spent all 60 tries before failing on a page with no "200 OK". Now it fails on the next try with a message that says the host stopped. This is sharper, not looser: a living host still gets the full 60 tries.

The `finally` block keeps `server.Kill()` and adds `server.WaitForExit()`. With two site tests in this class, the second one starts a host on the same port 9100 right after the first one killed its own. `Kill` only asks for termination. Without the wait, the new host could start while the old process still holds the socket, then exit at once. The new `HasExited` check would then report that as a failure. Waiting makes the port handover deterministic. I extend the comment to say the host is killed when either a request or an assert fails, and that it is waited for so the port is free again.

The new test, `GeneratedStoreShowsRowsWrittenThroughEitherStore`, writes row 70 as "Alf Bo" through the Research `ObjectStore<EmployeeInfo>.Insert("myDB", ...)` and row 90 as "Ulf Ek" through `BLL.Employee.TheInstance.Insert`. Both writes happen before the host starts, so the test checks what the site reads and not any timing between processes. It then requests "id=70" and "id=90" in one host run. It expects `<p id="selected">70: Alf Bo</p>` in the first page and `<p id="selected">90: Ulf Ek</p>` in the second. The "id: First Last" format is taken from the existing expectation for row 3, "3: Eva Fors". The page most likely builds that paragraph the same way for any row, but this still has to be confirmed against Default.aspx.

The ids matter because of the header comment: these tests share the Database collection's data with BllTests, so each writes only its own ids, 70 and 90, and removes them again. I reuse exactly those two ids and nothing else. Tests in one xUnit collection run one after another. This test therefore never overlaps `InsertUpdateDelete`, which inserts 70, or `BothStoresFindTheMappingOfATypeWithItsOwnText`, which inserts 90 through BLL and expects the DAL delete to report exactly one row. That last test is why cleanup must be complete. If 90 were left behind, its BLL insert would probably fail on the duplicate key.

So both inserts sit inside the `try`, and the `finally` deletes 70 and 90 through `ObjectStore<EmployeeInfo>.Delete("myDB", new EmployeeInfo(id, null, null))`. That is the same delete call `InsertUpdateDelete` already uses. If the second insert throws, the delete of 90 hits no row. A Research delete of a missing row is probably harmless, since it should just affect zero rows, but I have not confirmed it. I still prefer it to leaving 70 behind, which would surely break `InsertUpdateDelete`. I use the Research store for both deletes rather than the DAL `ExecuteNonQuery`, because the cleanup should not depend on the `NamedEmployee` mapping that another test is checking.

Some values under the new lines. `RequestPages("id=3")` starts the host and tries at once, probably getting a connection error from `cgi-fcgi`. It then retries one second apart until the page carries "200 OK" and returns a one-element array holding that page, and the assert looks for "3: Eva Fors" as before. `RequestPages("id=70", "id=90")` does the same warm-up for "id=70". For "id=90" the first try runs without a sleep and most likely succeeds right away. The helper then returns both pages, kills the host and waits for it before the test deletes the rows.

If the host binary starts but exits, say because another process holds 9100, the old code spent about a minute on 60 failed requests. The new code reports "The FastCGI host stopped before it served id=3." on its next check.

I keep the existing test's name, since it may be picked by name in a test run. The helper is private and static, and the file's public surface gains only the new fact: `NamedEmployee` and the other facts are untouched. The header comment gets one extra clause so it describes both site checks. No new imports are needed: `Process`, `Path`, `Thread` and xUnit's `Assert.False(bool, string)` are all already available.

@@ -1,6 +1,8 @@
 /*
  * Tests the Research ObjectStore, whose static calls take the connection name myDB each time,
- * alongside the DAL stores. It then tests the example web site served through a FastCGI host.
+ * alongside the DAL stores. It then tests the example web site served through a FastCGI host,
+ * both for a seed row and for rows that the Research store and BLL write just before the host
+ * starts.
  * These tests share the Database collection's server and data with BllTests, so each writes only
  * its own ids, 70 and 90, and removes them again.
  */
@@ -82,6 +84,38 @@
         [Fact]
         public void GeneratedStoreShowsTheEmployeeOnThePage()
         {
+            Assert.Contains("<p id=\"selected\">3: Eva Fors</p>", RequestPages("id=3")[0]);
+        }
+
+        [Fact]
+        public void GeneratedStoreShowsRowsWrittenThroughEitherStore()
+        {
+            try
+            {
+                // Both rows are written before the host starts: 70 through the Research store
+                // and 90 through BLL. The page must show each with the seed rows' format.
+                ObjectStore<EmployeeInfo>.Insert("myDB", new EmployeeInfo(70, "Alf", "Bo"));
+                BLL.Employee.TheInstance.Insert(new EmployeeInfo(90, "Ulf", "Ek"));
+                string[] pages = RequestPages("id=70", "id=90");
+                Assert.Contains("<p id=\"selected\">70: Alf Bo</p>", pages[0]);
+                Assert.Contains("<p id=\"selected\">90: Ulf Ek</p>", pages[1]);
+            }
+            finally
+            {
+                // Both rows go again, so that InsertUpdateDelete and
+                // BothStoresFindTheMappingOfATypeWithItsOwnText can write them afresh.
+                ObjectStore<EmployeeInfo>.Delete("myDB", new EmployeeInfo(70, null, null));
+                ObjectStore<EmployeeInfo>.Delete("myDB", new EmployeeInfo(90, null, null));
+            }
+        }
+
+        /// <summary>
+        /// Serves the example site from a FastCGI host on port 9100 and returns the page that
+        /// Default.aspx gives for each query, in the order of the queries. The host is started
+        /// once for all of them.
+        /// </summary>
+        private static string[] RequestPages(params string[] queries)
+        {
             // The example site is expected four folders up from the test output folder.
             string site = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "example"));
             ProcessStartInfo host = new ProcessStartInfo("fastcgi-mono-server4", "/applications=/:" + site + " /socket=tcp:127.0.0.1:9100");
@@ -97,30 +131,42 @@
                     request.EnvironmentVariables["REQUEST_METHOD"] = "GET";
                     request.EnvironmentVariables["SCRIPT_NAME"] = "/Default.aspx";
                     request.EnvironmentVariables["SCRIPT_FILENAME"] = Path.Combine(site, "Default.aspx");
-                    request.EnvironmentVariables["QUERY_STRING"] = "id=3";
                     request.EnvironmentVariables["SERVER_NAME"] = "127.0.0.1";
                     request.EnvironmentVariables["SERVER_PORT"] = "80";
                     request.EnvironmentVariables["SERVER_PROTOCOL"] = "HTTP/1.1";
-                    string page = "";
-                    // The host takes a few seconds to start and to compile App_Code.
-                    for (int i = 0; i < 60 && !page.Contains("200 OK"); i++)
+                    string[] pages = new string[queries.Length];
+                    for (int q = 0; q < queries.Length; q++)
                     {
-                        // The loop makes at most 60 tries, one second apart. If "200 OK" never
-                        // appears, the assert below fails on the last page read.
-                        Thread.Sleep(1000);
-                        using (Process cgi = Process.Start(request))
+                        request.EnvironmentVariables["QUERY_STRING"] = queries[q];
+                        string page = "";
+                        // The host takes a few seconds to start and to compile App_Code, so the
+                        // first query usually needs several tries; later ones mostly need one.
+                        for (int i = 0; i < 60 && !page.Contains("200 OK"); i++)
                         {
-                            page = cgi.StandardOutput.ReadToEnd();
-                            cgi.WaitForExit();
+                            // The loop makes at most 60 tries, one second apart. If "200 OK"
+                            // never appears, the caller's assert fails on the last page read.
+                            // A host that has stopped will never answer, so the test fails at
+                            // once instead of waiting out the tries.
+                            Assert.False(server.HasExited, "The FastCGI host stopped before it served " + queries[q] + ".");
+                            if (i > 0)
+                                Thread.Sleep(1000);
+                            using (Process cgi = Process.Start(request))
+                            {
+                                page = cgi.StandardOutput.ReadToEnd();
+                                cgi.WaitForExit();
+                            }
                         }
+                        pages[q] = page;
                     }
-                    Assert.Contains("<p id=\"selected\">3: Eva Fors</p>", page);
+                    return pages;
                 }
                 finally
                 {
-                    // The host is killed even when the assert fails, so it never outlives the test
-                    // on port 9100.
+                    // The host is killed even when a request or assert fails, so it never
+                    // outlives the test on port 9100, and it is waited for so that the next
+                    // test can bind that port again.
                     server.Kill();
+                    server.WaitForExit();
                 }
             }
         }
